While a comment is on its way to the server, the race comment page has nothing to show for it, and tapping send again posts the same text a second time. On a slow connection that is an easy mistake, and it leaves a duplicate in a public thread.

The view model should tell the page when a comment is being posted and whether there is anything that can be sent right now, both as bindable values that stay current as the user types. A send requested while another is still running should be ignored. After a failure the text stays and sending works again.

AddComment hides the old error, returns if NewComment is blank, then sets the token and awaits AddComments. Only after that await succeeds does it set NewComment to an empty string. So for the whole time the request is travelling, the text is still there and the blank check still passes. Nothing in the command remembers that a post is already under way.

Take NewComment as "Great race" and two quick taps. Under the present lines the first tap passes the check and starts its post; the second arrives during the await, finds "Great race" still in place, passes the same check and starts another post with the same text and the same RaceId. If both succeed, the thread probably holds the comment twice. With the new lines the second call meets IsSending as true and returns before it does anything, so one post goes out.

The other half is what the page can show. It has no value that says a post is running, and none that says whether the box holds something worth sending. A blank comment such as three spaces is dropped silently, which looks to the user like a dead button. I want two read-only values for binding: IsSending, true while the post is running, and CanSend, true when no post is running and the text is not blank. For three spaces CanSend is false, so the page can disable its button instead of swallowing the tap.

The existing IsBusy flag looks like a candidate, but it belongs to loading. LoadComments gives up when another load runs, and the header comment says as much. If the post held IsBusy until after the reload, that reload would be refused by its own flag. If AddComment refused to run whenever IsBusy is true, a comment sent while a page of the list is loading would be dropped for no good reason. A separate flag keeps the two activities independent, and a send during a load is still accepted as it is today.

The other obvious route is a canExecute delegate on the Command. A bound button would respect it, but the page calls Execute on AddComment directly, and Xamarin.Forms does not consult canExecute inside Execute. The check therefore has to sit in the command body to stop anything. Once it is there, a plain bindable property serves the page just as well, and the call the page makes today needs no change.

I put the IsSending check ahead of EsconderError. An ignored tap should have no effect at all, and if a list load has put up an error while the post is running, a stray second tap should not hide it. The blank check stays after EsconderError, so tapping send with an empty box still clears an old error as before. It now reads CanSend; since IsSending is already known to be false at that point, the outcome is exactly the old blank test, and the rule for what counts as sendable lives in one place.

The flag goes up just before the try and comes down in a finally. That matters because the catch ends in a return: without the finally, a failed post would leave IsSending true and block every later attempt. With it, a failure shows the NoData message, leaves "Great race" in the box, and CanSend is true again, so the user can retry straight away. An exception from reading the access token takes the same path, since that line is inside the try as well. The test and the assignment have no await between them, so two taps on the UI thread cannot both get through.

Change notifications need some care because CanSend has no field of its own. It depends on the text and on the flag, so both setters have to raise it. On success, clearing NewComment raises it while IsSending is still true, and the finally raises it again; both times it reads false, because the box is empty. The NewComment setter keeps raising its own change on every assignment, including an equal value, as its comment states.

IsSending ends before the reload starts. By then the comment has been accepted, and holding the flag through the reload would keep a user from sending a second, different remark for no benefit. I leave one neighbouring behaviour alone: text typed into the box while a post is running is still cleared when it succeeds. The page can bind its entry to IsSending if that turns out to bother anyone.

Tests should use a fake service whose AddComments returns a task the test controls. While it is pending, a second Execute must not produce a second call, IsSending must be true and CanSend false. Completing it should leave NewComment empty and both values false. Failing it should keep the text, reset IsSending and let the next Execute reach the service. One more case should assert that setting NewComment raises the change for CanSend.

@@ -2,7 +2,8 @@
  * Holds one race's comment thread for a page: LoadData reloads from page 0, NextPage appends the
  * following page, and AddComment posts NewComment and reloads. All three reach the server through
  * LoadComments, which shares the base IsBusy flag, so a call made while another load runs returns
- * without asking anything.
+ * without asking anything. Posting has its own flag, IsSending: an AddComment made while a comment
+ * is still being posted is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         int _currentPage;
         string _newComment;
         bool _loadMoreVisibility;
+        bool _isSending;
 
         public RaceCommentViewModel()
         {
@@ -45,7 +47,13 @@
             get { return _newComment; }
             // Unlike SetProperty, this raises the change on every assignment, even of an equal
             // value.
-            set { _newComment = value; OnPropertyChanged("NewComment"); }
+            set
+            {
+                _newComment = value;
+                OnPropertyChanged("NewComment");
+                // CanSend is worked out from the text, so it may have changed too.
+                OnPropertyChanged("CanSend");
+            }
         }
 
         /// <summary>
@@ -55,6 +63,31 @@
         {
             get { return _loadMoreVisibility; }
             set { _loadMoreVisibility = value; OnPropertyChanged("LoadMoreVisibility"); }
+        }
+
+        /// <summary>
+        /// True while a comment is being posted. It is false again before the list is reloaded, and
+        /// also after a failed post.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                _isSending = value;
+                OnPropertyChanged("IsSending");
+                // CanSend is worked out from this flag as well.
+                OnPropertyChanged("CanSend");
+            }
+        }
+
+        /// <summary>
+        /// True when NewComment holds more than blanks and no other comment is being posted; meant
+        /// for the enabled state of the send button.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return !_isSending && !String.IsNullOrWhiteSpace(_newComment); }
         }
 
         Command _loadData;
@@ -95,10 +128,15 @@
             {
                 return _addComment ?? (_addComment = new Command(async () =>
                 {
+                    // NewComment keeps its text until the post succeeds, so a second tap would
+                    // send the same comment again.
+                    if (IsSending)
+                        return;
                     EsconderError();
                     // An empty or blank comment is not sent.
-                    if (String.IsNullOrWhiteSpace(NewComment))
+                    if (!CanSend)
                         return;
+                    IsSending = true;
                     try
                     {
                         // The token is read from the user at send time, so the current login is
@@ -114,6 +152,11 @@
                         MostrarError(Properties.Resources.NoData);
                         return;
                     }
+                    finally
+                    {
+                        // Runs after a failure too, so the user can try again.
+                        IsSending = false;
+                    }
                     _currentPage = 0;
                     await LoadComments();
                 }));
